When a speech seam is configured, an NPC node's line always goes into a bubble over the speaker, and the dialogue box shows only the choices. Players who find bubbles hard to follow in the scene have no way to read lines in the box instead, and none to keep the line next to the choices while the bubble plays. Add a choice of where the line appears: bubble only (today's behaviour and the default), box header only, or both. Changing it while a node is open should move the line at once, without waiting for the next node.

Today, `Apply` picks between two presentations. If `speech` is null, `desiredNpcId` is empty, or `desiredLine` is blank, it dismisses any bubble and calls `ShowHeader`, which hands speaker, line, options and the reveal loop key to `menu.Show`. Otherwise the bubble takes the line. The box gets `menu.ShowOptions(desiredOptions)`, or `menu.Hide()` when there are no options. `speech.Speak` is called, and its callback either runs `menu.Reveal()` or, when placement fails, clears `bubbled` and falls back to `ShowHeader`. `OnBubbleLost` does the same fallback if the bubble dissolves mid-node.

The gap is that the seam alone decides. Once `GridExplorationModule` builds the presenter with a speech seam, every line with a speaker becomes a bubble. The presenter can already show the line in the header, since that is its fallback. What it lacks is any way to ask for that on purpose. It also cannot show both at once, with the bubble speaking and the header keeping the line beside the choices.

I'll model the choice as a three-value enum, `GridDialogueLineDisplay`, with `Bubble`, `Header` and `Both`. It lives at the top of the file, next to the presenter that reads it. A bool would cover bubble against header, but not the mirrored case. Two bools would allow a meaningless "neither" state. `Bubble` is the default, so the existing `new GridDialogueMenuPresenter(speech)` call behaves exactly as it does now.

The mode gets to the presenter in two ways. The constructor takes an optional trailing parameter, defaulting to `Bubble`, after `loadBox`, so positional and named callers still compile. A public `LineDisplay` getter and a `SetLineDisplay` method cover runtime changes. I'm keeping these off `IGridDialogueMenuPresenter`. `GridDialogueManager` holds the interface only to show, hide and play selections, and adding members would break any other implementer, such as a test double. The code that builds the presenter holds the concrete class, and that is where a settings change would be applied.

`SetLineDisplay` returns early when the mode is unchanged. Otherwise it stores the new mode, and if a node is open (`desiredVisible`) it calls `Apply`. That reuses the existing routing, so the rest comes free. `Apply` takes a new generation number, which makes any pending `Speak` callback from the old mode return early on `shown != node`. When the box is still loading, `Apply` simply returns, and the load completion picks up the new mode. When the presenter is hidden there is nothing on screen to move, and the next `ShowNode` reads the mode.

For `Header`, the simplest correct route is to add `lineDisplay == GridDialogueLineDisplay.Header` to the existing condition that already leads to `DismissBubble()` plus `ShowHeader()`. That path is already in use: it is what runs without a seam. Switching from `Bubble` to `Header` mid-node therefore dismisses the bubble that `bubbled` records and shows the header with the reveal loop. An example: a node with npc id "npc_7", speaker "Guard", line "Halt.", two options and loop key "k". Under the current lines, with a seam, it calls `menu.ShowOptions` and `speech.Speak("npc_7", "Halt.", "Guard", "k", …)`. With `Header` selected under the new lines, it calls `menu.Show("Guard", "Halt.", options, "k")` and no bubble is spoken.

`Both` is the delicate one. The bubble is spoken as in `Bubble` mode, but instead of `ShowOptions`/`Hide` the box shows the full header. The reveal loop is the problem. `ShowHeader` passes `desiredRevealLoopSoundKey`, and `Speak` receives it too, so two looping reveals would play over one line. I'll split `ShowHeader` into the existing parameterless form, which keeps passing `desiredRevealLoopSoundKey`, and a form that takes the key explicitly. The mirrored header is shown with null. The bubble keeps the loop because it is the primary presentation under a seam. For the same example under `Both`: `menu.Show("Guard", "Halt.", options, null)` and `speech.Speak("npc_7", "Halt.", "Guard", "k", …)`.

The `Speak` callback needs to know whether it was mirrored. I'll capture a local `mirrored` at call time instead of reading `lineDisplay` inside the callback. A later mode change re-runs `Apply` and bumps `node`, so a stale callback returns early anyway. The captured value simply matches what this request set up. When placed and mirrored, `menu.Reveal()` is skipped. That call belongs to the options-only box waiting on the bubble, and the mirrored header was revealed through `menu.Show`. When placement fails and the box is mirrored, `bubbled` is still cleared so later dismissals don't target a bubble that never appeared. `ShowHeader` is not called again, because the header already shows the line and re-showing would restart its reveal. The cost is that this line's reveal stays silent, which is acceptable for a fallback.

`OnBubbleLost` needs the same rule. In `Both` mode it clears `bubbled` but does not call `ShowHeader`, since the line is already in the header. In the other modes it behaves as before. In `Header` mode `bubbled` is null, because `DismissBubble` ran, so the early return on `speakerId != bubbled` already ignores stray losses.

Some edge cases fall out of the existing conditions and need no special handling. With no NPC id or a blank line, every mode takes the header path with the loop key, as today. With no seam, the mode is moot, because `speech == null` is checked first. `Both` with zero options gives a header with the line and no choices, the same shape the no-seam path already produces. Switching `Header` to `Both` mid-node re-speaks the bubble and re-shows the header silently. Switching `Both` to `Bubble` keeps `bubbled` pointing at the same NPC, so no dismiss happens, and `Speak` is called again. That matches what a `ShowNode` for the same speaker already does. An out-of-range enum value is neither `Header` nor `Both`, so it behaves like `Bubble`.

`PlaySelection` and `Hide` are untouched. The hide path still dismisses the bubble before the box check, and `PlaySelection` works on whatever the box is showing in any mode.

Two comments become false and need mending. The class summary says a configured seam turns the line into a bubble; it now depends on the mode, with the unchanged fallbacks. The comment above the header branch in `Apply` must also name the header-only mode. The remaining comments about superseded callbacks and the bubble owning the line still hold for the non-mirrored path, and I'll keep the "bubble owns the line" note on the `ShowOptions` branch.

Tests should use a fake `IGridNodeSpeech` and a fake box through the `loadBox` seam. They should pin down several things. In `Header` mode, `ShowNode` never calls `Speak` and calls `menu.Show` with the loop key. In `Both` mode, `Show` gets a null key while `Speak` gets the real one, and `Reveal` is not called on a successful placement. In `Both` mode, a failed placement or a `Lost` event does not trigger a second `Show`. Switching from `Bubble` to `Header` while visible dismisses the recorded bubble and shows the header at once. Switching while hidden does nothing until the next `ShowNode`. Setting the current mode again triggers no calls at all. A default-constructed presenter must behave exactly as it does today.

@@ -2,6 +2,31 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+
+/// <summary>
+/// Where <see cref="GridDialogueMenuPresenter"/> puts an NPC node's line
+/// when an <see cref="IGridNodeSpeech"/> seam is configured.
+/// </summary>
+public enum GridDialogueLineDisplay
+{
+    /// <summary>
+    /// The line is a speech bubble on the speaking NPC; the box carries
+    /// only the choices. The default.
+    /// </summary>
+    Bubble,
+
+    /// <summary>
+    /// The line always reads in the box's header and no bubble is shown,
+    /// for players who would rather not track text in the scene.
+    /// </summary>
+    Header,
+
+    /// <summary>
+    /// The bubble speaks the line and the box's header repeats it, so the
+    /// line stays readable next to the choices.
+    /// </summary>
+    Both,
+}
 
 /// <summary>
 /// Creates/updates the single <see cref="IGridDialogueBox"/> presentation
@@ -9,10 +34,12 @@
 /// can't be clobbered by an earlier async instantiate that hadn't returned
 /// yet.
 ///
-/// When an <see cref="IGridNodeSpeech"/> seam is configured the node's line
-/// becomes a speech bubble on the speaking NPC while the box shows the
-/// choices; without a seam, without an NPC, or when the bubble can't be
-/// placed, the box's header shows the line.
+/// When an <see cref="IGridNodeSpeech"/> seam is configured the
+/// <see cref="GridDialogueLineDisplay"/> mode decides where the node's line
+/// goes: by default it becomes a speech bubble on the speaking NPC while the
+/// box shows the choices; the header mode keeps it in the box's header, and
+/// the mirrored mode shows it in both. Without a seam, without an NPC, or
+/// when the bubble can't be placed, the box's header shows the line.
 /// </summary>
 public interface IGridDialogueMenuPresenter
 {
@@ -39,6 +66,10 @@
 
     IGridDialogueBox menu;
     bool loading;
+
+    // Where the line goes while a speech seam is configured; only consulted
+    // when there is a seam, an NPC and a line to speak.
+    GridDialogueLineDisplay lineDisplay;
 
     bool desiredVisible;
     string desiredNpcId;
@@ -53,9 +84,10 @@
     string bubbled;
     int node;
 
-    public GridDialogueMenuPresenter(IGridNodeSpeech speech = null, Func<Task<IGridDialogueBox>> loadBox = null)
+    public GridDialogueMenuPresenter(IGridNodeSpeech speech = null, Func<Task<IGridDialogueBox>> loadBox = null, GridDialogueLineDisplay lineDisplay = GridDialogueLineDisplay.Bubble)
     {
         this.speech = speech;
+        this.lineDisplay = lineDisplay;
         this.loadBox = loadBox ?? (async () => await DialogueUIMenu.GetOrInstantiateAsync());
 
         if (this.speech != null)
@@ -69,6 +101,29 @@
 
         loading = true;
         LoadAndApplyLatest();
+    }
+
+    /// <summary>
+    /// Where the node's line is shown while a speech seam is configured.
+    /// </summary>
+    public GridDialogueLineDisplay LineDisplay => lineDisplay;
+
+    /// <summary>
+    /// Switches where the line is shown. While a node is open the change
+    /// takes effect at once: the line moves between the bubble and the
+    /// header without waiting for the next node. Setting the current mode
+    /// is a no-op.
+    /// </summary>
+    public void SetLineDisplay(GridDialogueLineDisplay display)
+    {
+        if (display == lineDisplay)
+            return;
+
+        lineDisplay = display;
+
+        // Nothing on screen to move while closed; the next ShowNode picks the mode up.
+        if (desiredVisible)
+            Apply();
     }
 
     public void ShowNode(string npcRoomObjectId, string speakerName, string line, List<DialogueUIMenuOption> options, string revealLoopSoundKey)
@@ -127,21 +182,34 @@
             return;
         }
 
-        // No seam, no NPC (tutorials, intros), or nothing to say: the
-        // choices (or the line, when there are none) ride in the box.
-        if (speech == null || string.IsNullOrEmpty(desiredNpcId) || string.IsNullOrWhiteSpace(desiredLine))
+        // No seam, no NPC (tutorials, intros), nothing to say, or the
+        // header-only mode: the choices (or the line, when there are none)
+        // ride in the box.
+        if (speech == null || lineDisplay == GridDialogueLineDisplay.Header || string.IsNullOrEmpty(desiredNpcId) || string.IsNullOrWhiteSpace(desiredLine))
         {
             DismissBubble();
             ShowHeader();
             return;
         }
 
-        // The bubble owns the line, but the box still needs the choices
-        // this node offers.
-        if (desiredOptions != null && desiredOptions.Count > 0)
+        bool mirrored = lineDisplay == GridDialogueLineDisplay.Both;
+
+        if (mirrored)
+        {
+            // The header repeats the line next to the choices. It reveals silently: the bubble
+            // carries the reveal loop, and two loops for one line would double the sound.
+            ShowHeader(null);
+        }
+        else if (desiredOptions != null && desiredOptions.Count > 0)
+        {
+            // The bubble owns the line, but the box still needs the choices
+            // this node offers.
             menu.ShowOptions(desiredOptions);
+        }
         else
+        {
             menu.Hide();
+        }
 
         // Switching speakers drops the old bubble first so two NPCs never hold the line at once.
         if (bubbled != null && bubbled != desiredNpcId)
@@ -157,19 +225,29 @@
 
             if (placed)
             {
-                menu.Reveal();
+                // A mirrored header is already showing with its choices; only the options-only box
+                // waits on the bubble to reveal.
+                if (!mirrored)
+                    menu.Reveal();
                 return;
             }
 
-            // Placement failed: fall back to the header readout so the line is still shown.
+            // Placement failed: fall back to the header readout so the line is still shown. A
+            // mirrored header already shows it, so it is left as is rather than restarted.
             bubbled = null;
-            ShowHeader();
+            if (!mirrored)
+                ShowHeader();
         });
     }
 
     void ShowHeader()
     {
-        menu.Show(desiredSpeaker, desiredLine, desiredOptions, desiredRevealLoopSoundKey);
+        ShowHeader(desiredRevealLoopSoundKey);
+    }
+
+    void ShowHeader(string revealLoopSoundKey)
+    {
+        menu.Show(desiredSpeaker, desiredLine, desiredOptions, revealLoopSoundKey);
     }
 
     void DismissBubble()
@@ -191,7 +269,11 @@
             return;
 
         bubbled = null;
-        ShowHeader();
+
+        // A mirrored header already carries the line; showing it again would only restart its
+        // reveal.
+        if (lineDisplay != GridDialogueLineDisplay.Both)
+            ShowHeader();
     }
 
     bool HasBox
